Once the AI chat popup has been dragged by its header, the only way to put it back exactly is to start a new generation, which clears the conversation. Double-clicking the header should return the popup to its default position and keep the chat.

A press on the chat header outside the close button always starts a drag: the handler sets `_createWithAiChatDragging` and saves the current popup offsets as the starting point, however many clicks came before. The only place here that sets the offsets back to zero is the Generate path, right after it assigns a new session ID and clears `ChatMessages`. So a user who has moved the popup somewhere awkward can either nudge it back by eye or give up the conversation.

The press handler already receives `MouseButtonEventArgs`, and its `ClickCount` tells a second press from a first. Checking it just before the drag state is set means the double-click inherits whatever filtering the handler has already done and needs no extra event subscription. A separate button would also work, but it would need markup and a label for something a header gesture covers. Both paths need the same two assignments, so I put them in one small method, and Generate calls it too. That way the default position is defined once.

Take a popup dragged to a horizontal offset of 120 and a vertical offset of -40. Today a double-click saves 120 and -40 again on the second press and begins another drag, so the popup stays put. With the new branch the second press has a `ClickCount` of 2, both offsets become 0, and the handler returns with the event marked handled. A single press at the same spot has a `ClickCount` of 1 and still starts a drag from 120 and -40.

Returning before `_createWithAiChatDragging` is set matters. The popup jumps away from the pointer, and a drag begun at that moment would pull it off the default position again on the next move. The first press of the pair still begins a drag, which the release in between should end. A test should pin down that a double-click zeroes both offsets, leaves the dragging flag false and keeps the messages, and that a single press still drags.

@@ -516,10 +516,8 @@
                 // Every Generate starts a new session ID, while clearing the chat sets it to null.
                 _createWithAiSessionId = Guid.NewGuid();
                 CreateWithAIChatControl.ChatMessages.Clear();
-                // The popup offsets are reset to zero, so a popup dragged during an earlier
-                // session returns to its default position.
-                CreateWithAIChatPopup.HorizontalOffset = 0;
-                CreateWithAIChatPopup.VerticalOffset = 0;
+                // A popup dragged during an earlier session returns to its default position.
+                ResetCreateWithAIChatPopupPosition();
 
                 if (!CreateWithAIChatControl.IsVisible)
                 {
@@ -639,6 +637,15 @@
             var posInChat = e.GetPosition(CreateWithAIChatControl);
             if (!IsPointInChatHeader(posInChat))
             {
+                return;
+            }
+
+            // A double-click on the header returns a dragged popup to its default position
+            // instead of starting another drag.
+            if (e.ClickCount == 2)
+            {
+                ResetCreateWithAIChatPopupPosition();
+                e.Handled = true;
                 return;
             }
 
@@ -654,6 +661,13 @@
             e.Handled = true;
         }
 
+        private void ResetCreateWithAIChatPopupPosition()
+        {
+            // Zero offsets are the popup's default position; dragging only changes these two values.
+            CreateWithAIChatPopup.HorizontalOffset = 0;
+            CreateWithAIChatPopup.VerticalOffset = 0;
+        }
+
         private void OnCreateWithAIChatMouseMove(object sender, MouseEventArgs e)
         {
             if (!_createWithAiChatDragging)
